Loading a saved KCube trigger configuration accepts whatever mode or polarity comes back, even a number that stands for no known setting, so a damaged or hand-altered file can leave a port in an undefined state. Port 1's polarity is also read and saved against port 2's default, which is only harmless while the two defaults agree. Each port should load and save against its own defaults, and an unrecognised mode or polarity should load as that port's default. The saved element names and their order, and the starting defaults, must stay as they are.

I start from what loading does today. Once the child element is found, the four fields are filled straight from ReadValue, each with a name and a fallback. Nothing looks at the value that comes back before it lands in data. The only judgement about whether a stored setting makes sense is whatever ReadValue makes internally, and this section adds none of its own.

That matters because both settings are enums, and a C# enum variable can hold any number of its underlying type. KPZ_TriggerPortPolarity is backed by short and has exactly two members, 0x01 and 0x02. A polarity of 0 or 3 is a legal value of the type but means neither high nor low. ReadValue probably parses the text in a general way, and the usual enum parsing in .NET accepts numeric text without checking that a member exists. I still have to check that.

The second problem is certain from the lines themselves. When reading, Trigger1Polarity is given defaults.Trigger2Polarity as its fallback, and the write does the same in the default argument. The mode lines use the right port, so this looks like a slip carried from one block to the other. Reading and writing agree with each other, which is probably why it has no visible effect.

It is harmless today only because both constructors give both ports KPZ_TrigPolarityHigh. However, ReadSettings and WriteSettings take defaults as a parameter, so nothing in them guarantees that the two ports match. Suppose defaults carry low for port 1 and high for port 2. Port 1's read is then handed high as its fallback, and if its polarity is absent from the file, it probably loads as high. With the new lines it is handed low, which is its own default.

The underlying cause of that slip is that the same two-field job is spelled out by hand for each port, once for reading and once for writing, and the default values are spelled out again in each constructor. Correcting the two wrong arguments alone would fix the symptom. Adding a check to each of four reads would then add more near-identical lines in the place where the mix-up has already happened once.

So I want one routine that loads a port and one that saves a port, each working on a small pair of mode and polarity. The pair is a private struct, TriggerPortSettings. ReadPort and WritePort receive one port's defaults and never see the other port's, so the cross-over cannot be written inside them. The port numbers are matched up only where the pairs are built, which is easy to read across.

I considered rebuilding KCubeTriggerConfigSettingsData itself out of two such pairs. It would be tidier inside, but the struct is the type in the signatures of ReadSettings and WriteSettings, and other code probably reaches its fields by name. Keeping it flat and using the pair only in transit gives the same safety without disturbing anyone. KCubePiezoSettingsCollection creates the section with the parameterless constructor and returns it from TriggerConfigSettings, and both keep working.

For the check I use Enum.IsDefined in a small generic helper, KnownOrDefault, which needs the System namespace imported. A switch over the members would avoid the import, but it would have to be kept in step with the enums by hand. Neither KPZ_TriggerPortPolarity nor the mode is a flags combination in this use, so asking whether the exact value is a member is the right question. The reflection cost is irrelevant for four values per load.

Take a stored polarity for port 1 that ReadValue returns as 0. Under the present lines, data.Trigger1Polarity becomes 0, which matches no member. Under the new lines, KnownOrDefault sees that 0 is undefined and returns port 1's default, which is KPZ_TrigPolarityHigh with the section's own defaults. If ReadValue returns 0x02 instead, both versions store KPZ_TrigPolarityLow, so a valid saved choice is untouched.

I fall back per field and not per port. If only the polarity is unrecognised, a valid mode beside it is still what the user chose, and throwing it away would lose more than necessary. The same holds the other way round: an unknown mode becomes the default mode, and the polarity stays as loaded. Refusing the whole section by returning false would be harsher still, and it would blur the present meaning of false, which is that the element is not there.

The stored form must not move. Building the names as the port name plus "Mode" or "Polarity" yields exactly Trigger1Mode, Trigger1Polarity, Trigger2Mode and Trigger2Polarity. The order within a port is mode then polarity, and port 1 goes before port 2, so the sequence of calls matches the current one. Files that are already saved keep loading under the same names, and nothing needs converting.

There is one small difference in timing. Today each field is assigned as soon as it is read, so if ReadValue throws part-way, data is left half updated. With both ports read first and assigned afterwards, an exception leaves data as it was. I do not catch anything, so text that ReadValue rejects outright still behaves as it does now. I also leave saving unfiltered: an undefined value already in memory is passed to WriteValue as before, and it is the next load that corrects it.

Since the defaults are now explicitly per port, I also give them a single source. CreateDefaults returns the disabled and high values for both ports, and each constructor assigns the result to _defaults. The parameterless constructor still copies _defaults into _data, and the copying one still takes source._data. The values are the same, so a new section starts where it does today, and the baseline for a clone can no longer drift from it.

Tests should pin down three things. An element holding polarity 0 for either port loads as that port's default while its valid mode survives. ReadSettings, called with defaults that differ between the ports and an element lacking both polarities, gives each port its own. Finally, a round trip of non-default values through WriteSettings and ReadSettings returns the same four fields, with the element names checked literally, because those names are now assembled from parts.

@@ -4,7 +4,10 @@
  * `ReadSettings` and `WriteSettings` map the four fields to named values under a child XML element
  * called `KCubeTriggerConfig`. `ResetSettings` and `Compare` use the defaults as the baseline.
  * `Copy`, `Clone` and `Data` pass the struct by value, so no state is shared between instances.
+ * Loading and saving handle one port at a time, each against its own defaults. A loaded mode or
+ * polarity that is not a member of its enum is replaced by the default of that port.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -49,16 +52,43 @@
         }
 
         /// <summary>
+        /// The mode and polarity of a single port. Only used while loading and saving, so that both
+        /// ports go through the same code.
+        /// </summary>
+        private struct TriggerPortSettings
+        {
+            public KPZ_TriggerPortMode Mode;
+            public KPZ_TriggerPortPolarity Polarity;
+
+            public TriggerPortSettings(KPZ_TriggerPortMode mode, KPZ_TriggerPortPolarity polarity)
+            {
+                Mode = mode;
+                Polarity = polarity;
+            }
+        }
+
+        /// <summary>
+        /// The baseline shared by both constructors: both ports disabled with high polarity.
+        /// </summary>
+        private static KCubeTriggerConfigSettingsData CreateDefaults()
+        {
+            return new KCubeTriggerConfigSettingsData
+            {
+                Trigger1Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled,
+                Trigger1Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh,
+                Trigger2Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled,
+                Trigger2Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh
+            };
+        }
+
+        /// <summary>
         /// Uses the same section id and XML name as `KCubeStrainGaugeTriggerConfigSettings`, so
         /// both read and write an element of the same name.
         /// </summary>
         internal KCubeTriggerConfigSettings()
             : base(DeviceSettingsSectionIDs.KCubeTriggerConfig, DeviceSettingsUseType.UseEitherSettings, "KCubeTriggerConfig")
         {
-            _defaults.Trigger1Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled;
-            _defaults.Trigger1Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh;
-            _defaults.Trigger2Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled;
-            _defaults.Trigger2Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh;
+            _defaults = CreateDefaults();
             _data = _defaults;
         }
 
@@ -69,10 +99,7 @@
         internal KCubeTriggerConfigSettings(KCubeTriggerConfigSettings source)
             : base(DeviceSettingsSectionIDs.KCubeTriggerConfig, DeviceSettingsUseType.UseEitherSettings, "KCubeTriggerConfig")
         {
-            _defaults.Trigger1Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled;
-            _defaults.Trigger1Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh;
-            _defaults.Trigger2Mode = KPZ_TriggerPortMode.KPZ_TrigDisabled;
-            _defaults.Trigger2Polarity = KPZ_TriggerPortPolarity.KPZ_TrigPolarityHigh;
+            _defaults = CreateDefaults();
             _data = source._data;
         }
 
@@ -142,13 +169,34 @@
             XmlElement element = xmlElement.GetChildElement(Name, false);
             if ( element != null )
             {
-                data.Trigger1Mode = ReadValue<KPZ_TriggerPortMode>(element, "Trigger1Mode", defaults.Trigger1Mode);
-                data.Trigger1Polarity = ReadValue<KPZ_TriggerPortPolarity>(element, "Trigger1Polarity", defaults.Trigger2Polarity);
-                data.Trigger2Mode = ReadValue<KPZ_TriggerPortMode>(element, "Trigger2Mode", defaults.Trigger2Mode);
-                data.Trigger2Polarity = ReadValue<KPZ_TriggerPortPolarity>(element, "Trigger2Polarity", defaults.Trigger2Polarity);
+                TriggerPortSettings port1 = ReadPort(element, "Trigger1", new TriggerPortSettings(defaults.Trigger1Mode, defaults.Trigger1Polarity));
+                TriggerPortSettings port2 = ReadPort(element, "Trigger2", new TriggerPortSettings(defaults.Trigger2Mode, defaults.Trigger2Polarity));
+                data.Trigger1Mode = port1.Mode;
+                data.Trigger1Polarity = port1.Polarity;
+                data.Trigger2Mode = port2.Mode;
+                data.Trigger2Polarity = port2.Polarity;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the mode and polarity stored under `portName`. Each is checked on its own, so an
+        /// unknown polarity does not discard a valid mode.
+        /// </summary>
+        private TriggerPortSettings ReadPort(XmlElement element, string portName, TriggerPortSettings defaults)
+        {
+            KPZ_TriggerPortMode mode = ReadValue<KPZ_TriggerPortMode>(element, portName + "Mode", defaults.Mode);
+            KPZ_TriggerPortPolarity polarity = ReadValue<KPZ_TriggerPortPolarity>(element, portName + "Polarity", defaults.Polarity);
+            return new TriggerPortSettings(KnownOrDefault(mode, defaults.Mode), KnownOrDefault(polarity, defaults.Polarity));
+        }
+
+        /// <summary>
+        /// Returns `value` when it is a named member of the enum `T`, otherwise `defaultValue`.
+        /// </summary>
+        private static T KnownOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -160,11 +208,22 @@
             XmlElement element = xmlElement.GetChildElement(Name, true);
             if ( element != null )
             {
-                WriteValue(element, "Trigger1Mode", data.Trigger1Mode, defaults.Trigger1Mode);
-                WriteValue(element, "Trigger1Polarity", data.Trigger1Polarity, defaults.Trigger2Polarity);
-                WriteValue(element, "Trigger2Mode", data.Trigger2Mode, defaults.Trigger2Mode);
-                WriteValue(element, "Trigger2Polarity", data.Trigger2Polarity, defaults.Trigger2Polarity);
-            }
+                WritePort(element, "Trigger1",
+                    new TriggerPortSettings(data.Trigger1Mode, data.Trigger1Polarity),
+                    new TriggerPortSettings(defaults.Trigger1Mode, defaults.Trigger1Polarity));
+                WritePort(element, "Trigger2",
+                    new TriggerPortSettings(data.Trigger2Mode, data.Trigger2Polarity),
+                    new TriggerPortSettings(defaults.Trigger2Mode, defaults.Trigger2Polarity));
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode and polarity of one port under the names that `ReadPort` looks for.
+        /// </summary>
+        private void WritePort(XmlElement element, string portName, TriggerPortSettings port, TriggerPortSettings defaults)
+        {
+            WriteValue(element, portName + "Mode", port.Mode, defaults.Mode);
+            WriteValue(element, portName + "Polarity", port.Polarity, defaults.Polarity);
         }
 
         /// <summary>
